Several cues do not sound the way their own descriptions say. "toggle" should be two snappy micro-clicks and "error" a quick double low buzz, but each is heard as a single hit. "heal" should be a rising two-note, but its notes all arrive together. "move_ult" promises a riser, yet the noise and low tone under its chant stay at one pitch. Players tell these cues apart by their shape, so each should be audibly what it is described as, while staying about as short and as loud as today. Names and return values must not change.

Three of the four cues share one cause. The first argument of every call is a start offset, and layers that all pass 0.000 begin together. "toggle" is described as two snappy digital micro-clicks, but its square and its triangle both start at 0.000. That gives one click with two timbres in it, not two clicks. The order of the calls makes no difference, so nothing in that case can produce a second onset.

"error" has the same fault. Its square sweeps from 200 to 120 and its sawtooth holds 90, and both start at 0.000. The description says double, and it looks as if the two layers were taken for the two buzzes. "heal" hands 659, 880 and 1175 to one Chord at offset 0.000, so a single stacked chord stands where a rising two-note is promised. How Chord spaces its notes is the one thing I take from context: the single offset suggests they start together, and that is worth a quick check.

"move_ult" is a slightly different case. The chant does climb from 262 to 1047, but the riser is meant to be a layer of its own next to it. What stands there is one noise at 600 and a sine at 65 with null in the fourth position, the position where the sweeping tones carry their second frequency. Neither layer moves, so they form a steady bed and not a riser.

I could reword the descriptions to match the sound, and that would be the smaller job. I prefer to fix the sound, because a doubled buzz is a recognisable shape for a failure and a doubled click is a recognisable shape for a switch. Flattened into single hits, both lose what makes them distinct. The descriptions read as the intent, and the calls fall short of it.

For the two doubled cues I repeat the whole layer pair in a two-step loop. Moving only the second layer to a later offset would be simpler, but then the halves would differ in timbre: a square at 0.15 followed by a faint triangle at 0.05 in "toggle", or a sweep followed by a flat drone in "error". A double needs two like strikes, so both layers go into both steps, and the frequencies and levels stay as they are.

Repeating is not enough if the first strike is still sounding when the second begins. The fifth argument is probably the duration, and at 0.18 and 0.20 the "error" layers would smear across any quick spacing. I bring them to 0.08 and 0.09 and put the second buzz at 0.110. The buzzes then cover 0 to 0.09 and 0.110 to 0.20, so the cue still ends at 0.20 as it does now. For "toggle" the layers go to 0.04 and 0.03 with the second click at 0.060. It ends at 0.10 instead of 0.07, which is still snappy. The 0.3 in the eighth position of the triangle may add a tail across the gap, but the square carries the click and passes nothing there.

For "heal" I play 659 at 0 and 880 at 0.110 as sines with the chord's values of 0.22 and 0.14. They overlap, which suits a soft cue, since the ear follows the onsets. The 1175 stays as colour, entering together with the 880 at half the level, 0.07, so that it brightens the second note and does not read as a third step. The pad keeps its call unchanged and still starts at 0.000.

For "move_ult" the sine sweeps from 65 to 130, one octave, over the same 0.6. A movement that low is easily lost on small speakers, so the noise climbs as well, in three steps at 600, 1200 and 1800. They start at 0, 0.16 and 0.32 and each lasts 0.18, so neighbours overlap by 0.02 and the last ends at 0.50, where the single noise ends today. The chant itself keeps its notes, spacing and pans.

Callers see no difference in the contract. The synth tries TryPlayA first and then TryPlayB, and all four names still return true from the method that handles them now. If rendered cues are kept in a buffer of fixed length, the small growth of "toggle" would matter, but it is probably harmless at 0.10. I also want the rule about offsets written into the comment at the top, since this mistake is easy to repeat.

A test with a recording context should pin down the onsets. Today "toggle" and "error" each give the single offset 0. Afterwards they should give 0 and 0.060, and 0 and 0.110, with the same frequencies at both. For "heal" it should find 659 starting before 880. For "move_ult" it should find noise frequencies that increase with their offsets and a sine whose second frequency lies above its first. Listening is still needed to judge the balance.

@@ -7,6 +7,9 @@
  * Pad call is a start offset, which the loops name t0. Layers given 0.000 therefore begin together
  * whatever order the calls come in. Matching uses the exact, case-sensitive comparison of a C#
  * string switch, and a null name falls to default.
+ *
+ * Because layers at one offset blend into a single onset, a cue described as two clicks, two
+ * buzzes or two notes has to give its second part a later offset. Two layers at 0.000 are one hit.
  */
 using UnityEngine;
 
@@ -64,16 +67,28 @@
                 }
                 case "toggle": // Toggle — a setting changed (sound, tap feedback): two snappy digital micro-clicks
                 {
-                    c.Tone(0.000, "square", 740, 980, 0.07, 0.15);
-                    // Explicit nulls hold the seventh and ninth positions, so 0.3 lands in the
-                    // eighth; this is the only nine-argument Tone call in the file.
-                    c.Tone(0.000, "triangle", 1480, null, 0.05, 0.05, null, 0.3, null);
+                    // Two equal clicks at 0 and 0.060. The longer layer takes 0.04, which leaves
+                    // 0.020 of room before the second click, so the two stay apart.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        double t0 = i * 0.060;
+                        c.Tone(t0, "square", 740, 980, 0.04, 0.15);
+                        // Explicit nulls hold the seventh and ninth positions, so 0.3 lands in the
+                        // eighth; this is the only nine-argument Tone call in the file.
+                        c.Tone(t0, "triangle", 1480, null, 0.03, 0.05, null, 0.3, null);
+                    }
                     return true;
                 }
                 case "error": // Error — quick double low buzz
                 {
-                    c.Tone(0.000, "square", 200, 120, 0.18, 0.20);
-                    c.Tone(0.000, "sawtooth", 90, null, 0.20, 0.12);
+                    // Two equal buzzes at 0 and 0.110. The longer layer takes 0.09, so there is a
+                    // 0.020 break between them and the pair is over at 0.20.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        double t0 = i * 0.110;
+                        c.Tone(t0, "square", 200, 120, 0.08, 0.20);
+                        c.Tone(t0, "sawtooth", 90, null, 0.09, 0.12);
+                    }
                     return true;
                 }
                 case "confirm": // Committed settings change — a clean rising two-note tick
@@ -220,13 +235,17 @@
                 }
                 case "move_ult": // Peryton chant + riser
                 {
-                    // Seven notes 0.055 apart, the last at 0.33. Pans run from -0.36 to 0.36 in
-                    // steps of 0.12, with 0 at i = 3.
+                    // The chant is seven notes 0.055 apart, the last at 0.33. Pans run from -0.36
+                    // to 0.36 in steps of 0.12, with 0 at i = 3.
                     double[] chant = { 262, 330, 392, 523, 659, 784, 1047 };
                     for (int i = 0; i < chant.Length; i++)
                         c.Tone(i * 0.055, "sawtooth", chant[i], null, 0.2, 0.16, (i - 3) * 0.12, 0.3);
-                    c.Noise(0.000, 600, null, 0.5, 0.12, null, 0.3);
-                    c.Tone(0.000, "sine", 65, null, 0.6, 0.14);
+                    // The riser is noise climbing through 600, 1200 and 1800 at 0, 0.16 and 0.32,
+                    // over a sine that sweeps up one octave. Each noise takes 0.18, so it overlaps
+                    // the next by 0.02 and the climb has no holes.
+                    for (int i = 0; i < 3; i++)
+                        c.Noise(i * 0.16, 600 + i * 600, null, 0.18, 0.12, null, 0.3);
+                    c.Tone(0.000, "sine", 65, 130, 0.6, 0.14);
                     return true;
                 }
                 // Any name not listed above ends here with no calls made, including every name
@@ -281,7 +300,14 @@
                 }
                 case "heal": // Rising two-note plus shimmer pad
                 {
-                    c.Chord(0.000, new double[] { 659, 880, 1175 }, "sine", 0.22, 0.14);
+                    // The two notes start 0.110 apart, so the step up from 659 to 880 is heard.
+                    // They take 0.22 each and overlap, which keeps the cue soft.
+                    double[] rise = { 659, 880 };
+                    for (int i = 0; i < rise.Length; i++)
+                        c.Tone(i * 0.110, "sine", rise[i], null, 0.22, 0.14);
+                    // Enters with the second note at half its level, to brighten it without
+                    // sounding like a third step.
+                    c.Tone(0.110, "sine", 1175, null, 0.22, 0.07);
                     c.Pad(0.000, new double[] { 330, 440 }, 1.0, 0.03, 0.25, 0.5);
                     return true;
                 }
